The history of a set of standards can be sorted by a caller-chosen column, but only in that column's default direction and only by one column. Asking for "CreatedOn DESC" is taken as the name of a column. Callers should be able to give ASC or DESC after a column, in any letter case, and to list several columns separated by commas. Plain column names and the newest-first default must keep working as they do.

GetJobStandardHistoryByStandardCRMIDs builds its ORDER BY from sortBy in a single expression. When sortBy is blank, it uses "CreatedOn DESC, JobStandardHistoryID DESC". Otherwise it trims the whole string, looks it up with Column, and quotes either the column's own name or the raw text. Nothing in that expression separates a column from a direction, so the default order uses two keys and descending sorts that a caller has no way to ask for. This matters in practice because the data controller hands its own SortBy straight through, and a grid that flips a column to descending typically sends the name followed by DESC.

Take "CreatedOn DESC" as input. Today the lookup gets all fourteen characters, presumably finds no such column, and the text is quoted as one identifier. The database then either rejects it or at best does not sort as asked. With the new handling the last word is recognised as a direction, the lookup gets "CreatedOn", and the result is the quoted column followed by DESC outside the quotes. For "StandardCRMID, CreatedOn desc" the order becomes the quoted StandardCRMID, a comma, then the quoted CreatedOn with DESC.

I keep the direction inside sortBy and do not add a separate boolean parameter. The signature is already called with four arguments, and a single flag could not express a different direction for each column. I split on commas directly and leave SplitList alone: it serves the id list here, and I would have to check how it treats inner spaces before trusting it with "CreatedOn DESC". The parsing is too much for one conditional expression, so it moves into a private method next to its only user, and the summary of the public method has to describe the wider format.

The edges are mostly about staying compatible. A blank sortBy still gives the same two-key default. A plain name such as "CreatedOn" has no space, so it goes through the same lookup and quoting with no direction appended. Only a final word equal to ASC or DESC, ignoring case, counts as a direction; any other trailing word stays part of the name, and an unknown name is still quoted as given. A lone "DESC" has nothing before it and is therefore treated as a column name. A stray trailing comma yields an empty name, which I do not silently drop, because it is a malformed request just as it is now.

Tests should pin down the order of rows for a plain column, for the same column with DESC and with lower-case desc, and for two columns where the first has ties that the second resolves. One more should combine a descending sort with currentPage 2 and a small pageSize, since LIMIT and OFFSET follow the order text directly, and one should confirm that a null sortBy still returns the newest first.

@@ -30,17 +30,47 @@
         }
 
         /// <summary>
-        /// The history of the standards of the comma-separated ids, sorted by the column SortBy
-        /// (newest first when none is given), one page of pageSize rows when both paging values
-        /// are set (pages count from 1).
+        /// The history of the standards of the comma-separated ids, sorted by the comma-separated
+        /// columns of sortBy, each optionally followed by ASC or DESC (newest first when none is
+        /// given), one page of pageSize rows when both paging values are set (pages count from 1).
         /// </summary>
         public List<JobStandardHistory> GetJobStandardHistoryByStandardCRMIDs(string standardCRMIds, int? currentPage, int? pageSize, string sortBy)
         {
             var ids = SplitList(standardCRMIds).Select(int.Parse).ToArray();
-            string order = string.IsNullOrWhiteSpace(sortBy) ? "CreatedOn DESC, JobStandardHistoryID DESC" : Quote(Column(sortBy.Trim()) == null ? sortBy.Trim() : Column(sortBy.Trim()).Name);
+            string order = HistoryOrder(sortBy);
             string page = currentPage.HasValue && pageSize.HasValue ? " LIMIT @pageSize OFFSET @offset" : "";
             return Query<JobStandardHistory>("SELECT * FROM " + Table + " WHERE StandardCRMID IN @ids ORDER BY " + order + page,
                 new { ids, pageSize, offset = (currentPage.GetValueOrDefault(1) - 1) * pageSize.GetValueOrDefault() });
+        }
+
+        /// <summary>
+        /// The ORDER BY terms for sortBy. A last word other than ASC or DESC belongs to the column name.
+        /// </summary>
+        private string HistoryOrder(string sortBy)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy))
+            {
+                return "CreatedOn DESC, JobStandardHistoryID DESC";
+            }
+
+            var terms = new List<string>();
+            foreach (string part in sortBy.Split(','))
+            {
+                string name = part.Trim();
+                string direction = "";
+                int space = name.LastIndexOf(' ');
+                string lastWord = name.Substring(space + 1).ToUpperInvariant();
+                if (space > 0 && (lastWord == "ASC" || lastWord == "DESC"))
+                {
+                    direction = " " + lastWord;
+                    name = name.Substring(0, space).TrimEnd();
+                }
+
+                var column = Column(name);
+                terms.Add(Quote(column == null ? name : column.Name) + direction);
+            }
+
+            return string.Join(", ", terms);
         }
 
         /// <summary>
